When two indoor units hold the same address, the address overview shows only one of them, so the clash stays hidden. If the one shown is not the preselected element, that element's own address even offers a swap with the other unit. Each address row should name every unit holding it, and the preselected element's own address should never be offered as a swap, because this is where users sort out addresses.

PopulateList walks the preselected element's address range and, for each address, takes the first indoor unit whose AddressNumber matches. That is right only while addresses are unique. Nothing in the method ensures this, and an overview of addresses is where a duplicate ought to show up. With FirstOrDefault, the second holder disappears from the row. The Enable value suffers too, because it only asks whether that one unit differs from _pElmPreselected.

Take two units on address 3: first in the list IU-1, labelled Office, then the preselected IU-2, labelled Lobby. Today the row for 3 reads IU-1 with the note Office and an enabled swap button, although 3 is the element's own address. With the units in the opposite order, the row reads IU-2 with a disabled button, and IU-1 is not mentioned. The outcome depends on list order. Under the new lines both orders name both units, for instance "IU-1, IU-2" with the note "Office, Lobby", and the button is disabled because one of the holders is the preselected element. A single holder on address 4 with a 25-character label still gives its own name, the first 20 characters of the label and an enabled button.

The smallest alternative is to prefer the preselected element when several units match. That settles the button but still hides the clash. Another option is one row per holder, but every such row would carry the same address as its tag, and the click passes on nothing but that address. Two swap buttons for one address would suggest a choice between units that the dialog cannot honour. So I keep one row per address and gather all holders into it. Which unit SetOrSwapAddress picks when the target address is shared still has to be checked; the row at least tells the user that it is shared.

The label cut now applies to each holder, so it moves into a small helper, ShortenLabel, which also turns a null label into an empty string. Each label is cut before joining, otherwise a long first label would push the second out of the note. Empty labels are left out of the joined note so that no stray comma appears, and a lone unit without a label still gives an empty note. The free row keeps its text and its enabled button. The opening comment speaks of the one indoor unit that holds an address, so it has to change as well.

A test should pin down the shared address in both list orders, with the preselected element among the holders and without it: the button is disabled in the first case and enabled in the second. It should also cover a shared address where only one unit has a label, a single holder whose label runs past 20 characters, and an address nobody holds.

@@ -1,6 +1,6 @@
 /*
- * Lists every address in the preselected element's address range next to the indoor unit that
- * currently holds it, and lets the user claim a free address or swap with an occupied one. The
+ * Lists every address in the preselected element's address range next to all indoor units that
+ * currently hold it, and lets the user claim a free address or swap with an occupied one. The
  * list is built only when an element is passed to the constructor, which also binds the top grid
  * to it, and each button click changes the address and then rebuilds the list so the rows show the
  * new assignment.
@@ -47,16 +47,35 @@
             var records = new List<object>();
             foreach (var adr in _pElmPreselected.Address.GetTotalRange())
             {
-                var pEl = units.FirstOrDefault(p => p.AddressNumber == adr);
-                // Labels longer than 20 characters are cut, so a 25-character label shows its
-                // first 20, and the element's own row has its button disabled.
-                if (pEl != null)
-                    records.Add(new { Address = adr, Name = pEl.ShortName, Note = pEl.Labeling == null ? "" : pEl.Labeling.Length > 20 ? pEl.Labeling.Substring(0, 20) : pEl.Labeling, AsTag = adr, Button = Properties.Resources.Button_Swap, Enable = pEl != _pElmPreselected });
+                // Several units can hold the same address by mistake; the row then names them all.
+                var holders = units.Where(p => p.AddressNumber == adr).ToList();
+                if (holders.Count > 0)
+                    records.Add(new
+                    {
+                        Address = adr,
+                        Name = string.Join(", ", holders.Select(p => p.ShortName)),
+                        Note = string.Join(", ", holders.Select(p => ShortenLabel(p.Labeling)).Where(n => n.Length > 0)),
+                        AsTag = adr,
+                        Button = Properties.Resources.Button_Swap,
+                        // The element's own address has its button disabled, even when shared.
+                        Enable = holders.All(p => p != _pElmPreselected)
+                    });
                 else
                     records.Add(new { Address = adr, Name = Properties.Resources.Translation_free, Note = "", AsTag = adr, Button = Properties.Resources.Button_Set, Enable = true });
             }
 
             ListRecords.ItemsSource = records;
+        }
+
+        /// <summary>
+        /// Labels longer than 20 characters are cut, so a 25-character label shows its first 20.
+        /// A missing label gives an empty string.
+        /// </summary>
+        private static string ShortenLabel(string label)
+        {
+            if (label == null)
+                return "";
+            return label.Length > 20 ? label.Substring(0, 20) : label;
         }
 
         private void ChangeAddress(uint adrNew)
